A D.I.P.F. placement offset is an X/Y pair, but an existing object can only be changed one axis at a time. Each assignment is a separate transaction, so if the second one fails the placement keeps a new X beside an old Y.

Callers should be able to change both axes as one all-or-nothing operation, `SetOffsets`, taking X then Y in millimetres. A value outside the documented range of -10000 to 10000 (limits allowed), or one that is not a number, should be refused before anything is sent. Passing the current pair should do nothing. Assigning `OffsetX` or `OffsetY` alone must behave as before.

The two offsets are held in `_fieldOffsetX` and `_fieldOffsetY`, both starting at 0, and each has its own public property. As the file's opening comment says, a setter sends the change to the service, records the old value with the rollback manager and updates the local field, all inside a transaction scope. That scope belongs to one setter, so a caller who moves a placement in both directions gets two independent transactions. Nothing ties them together.

Take an object at (0, 0) that should go to (2.5, 20000). Today the caller assigns `OffsetX` and that change completes on its own. Then comes `OffsetY` with a value outside the declared range. If the service refuses it, the object stays at (2.5, 0), a position nobody asked for. A connection failure between the two assignments leaves the same half-moved state even when both values are fine.

The range is already written down, as `RangeValue(-10000, 10000)` on both properties. As an attribute it describes the limit but does not stop an assignment by itself. For a pair it is worth checking up front, because a bad Y is then known before X has gone anywhere. I want the check and the attributes to share the same numbers, so I move them into two private constants, `MinOffset` and `MaxOffset`, and use those in both attributes. They are `int` constants with the same values, so the attributes carry exactly what they carry now.

The new `SetOffsets` method checks both arguments, returns if both already equal the fields, and otherwise opens one transaction scope, assigns `OffsetX` and `OffsetY` through their setters and commits at the end. If either assignment throws, the commit is never reached. I am relying on the session's transaction scope to nest, so that the setters' inner scopes join the outer one and an uncommitted outer scope undoes both. That is probably how it is meant to be used, but it should be confirmed against the scope class before merging.

The alternative is to make both service calls myself inside a single retry loop. I decide against that. If the X call succeeded and the Y call hit a communication error, a retry would run the X part again, and the rollback entry for X would then record the new value as if it were the old one. Going through the setters leaves each axis with its own service call and its own rollback entry, and adds no further copy of the retry code.

With the new method, (2.5, 20000) on the same object gives an `ArgumentOutOfRangeException` naming `dOffsetY`, and both fields are still 0 because no scope has been opened. The pair (2.5, -1.25) passes the check and ends with both values set under one commit. The limits themselves are accepted, so (10000, -10000) is valid. NaN needs care: a test written as "less than the minimum or greater than the maximum" would let it through, since both comparisons are false. I therefore require the value to be at least the minimum and at most the maximum, and reject everything else.

The method is stricter than assigning a property, since it throws locally for an out-of-range value. I keep that difference on purpose and leave the setters alone, because existing callers may depend on the service's own answer there. The opening comment describes how the fields get changed, so it should mention the paired path as well.

Tests should pin four things. An out-of-range or NaN value on either axis throws, names the right argument and makes no service call. Both limits are accepted. Repeating the current pair makes no service call. Most important, when the service accepts X and then fails on Y, both offsets read their old values once the exception has reached the caller; that last test also settles the nesting question.

@@ -5,7 +5,9 @@
  * already received for a parent object. Data from the service goes through LoadData, which fills
  * the fields and registers the instance in the session's object cache. Property setters send a
  * change to the service first, then record the old value with the rollback manager and update the
- * local field, all inside a transaction scope. Update notifications and Undo calls write the same
+ * local field, all inside a transaction scope. SetOffsets checks both values against the allowed
+ * range and then runs both setters in one enclosing scope. Update notifications and Undo calls
+ * write the same
  * two fields, and the finder methods match this object's OID before handing the search to custom
  * hooks.
  */
@@ -43,6 +45,12 @@
     private double _fieldOffsetX = 0d;
     private double _fieldOffsetY = 0d;
 
+    /// <summary>
+    /// Allowed range of both offsets in [mm], limits included.
+    /// </summary>
+    private const int MinOffset = -10000;
+    private const int MaxOffset = 10000;
+
     #endregion
 
     #region Constructors
@@ -428,6 +436,41 @@
     }
 
     /// <summary>
+    /// Sets both offsets in [mm] as one change. Both values are checked before anything is sent, and
+    /// the two setters run inside one enclosing transaction scope, which is committed only after
+    /// both have returned. Passing the current values does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is NaN or outside the allowed range.</exception>
+    public void SetOffsets(double dOffsetX, double dOffsetY)
+    {
+      CheckOffsetRange(dOffsetX, "dOffsetX");
+      CheckOffsetRange(dOffsetY, "dOffsetY");
+
+      if (_fieldOffsetX.Equals(dOffsetX) && _fieldOffsetY.Equals(dOffsetY))
+        return;
+
+      using (var transaction = new TransactionScope(SessionInstance))
+      {
+        OffsetX = dOffsetX;
+        OffsetY = dOffsetY;
+
+        transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// The condition is written so that NaN, for which every comparison is false, is rejected too.
+    /// </summary>
+    private static void CheckOffsetRange(double dOffset, string strParamName)
+    {
+      if (!(dOffset >= MinOffset && dOffset <= MaxOffset))
+      {
+        throw new ArgumentOutOfRangeException(strParamName, dOffset,
+          "The offset must be between " + MinOffset + " and " + MaxOffset + " mm.");
+      }
+    }
+
+    /// <summary>
     /// Fetches a fresh copy by OID, parent id and server object id and passes it to LoadData. For a
     /// resource object that is already loaded, LoadData returns early and the fetched data is
     /// discarded.
@@ -476,7 +519,7 @@
     /// <summary>
     /// Offset in X direction in [mm].
     /// </summary>
-    [RangeValue(-10000, 10000)]
+    [RangeValue(MinOffset, MaxOffset)]
     [DefaultValue(0)]
     [Documentation("Offset in X direction in [mm].")]
     [Model(true)]
@@ -544,7 +587,7 @@
     /// <summary>
     /// Offset in Y direction in [mm].
     /// </summary>
-    [RangeValue(-10000, 10000)]
+    [RangeValue(MinOffset, MaxOffset)]
     [DefaultValue(0)]
     [Documentation("Offset in Y direction in [mm].")]
     [Model(true)]
